Several round trips in these tests are checked only at their final state, so a step that silently does nothing can still pass. The versioned save only ever writes a name and a set flag, so a save that never overwrites a key or never writes a cleared flag would go unnoticed. The inventory swap never checks that picking an item up empties its slot, nor that re-equipping the sword brings its model back under the hand. An emptied attachment point is never reused. The storage-slot pick-up is never checked either. Each round trip should be verified at both ends.

The common weakness is that each round trip is asserted only where it ends. When the end state happens to equal the start state, or when one half of the trip is a no-op, the test cannot tell the difference. I want every trip checked in both directions, or at its midpoint, without loosening any existing assertion.

Start with the versioned save. The test sets UserName to "Diver1" and RegisterFlag to true, saves, reloads with TestGame.New(prefs), and reads both values back through SaveData and through PlayerPrefs. A fresh file starts with an empty name and a cleared flag, so this write is the first ever made to those keys. A Save that writes only when the flag is true, or that skips keys already present, would pass today. I am adding a second save on the same prefs file. It sets the name to "Diver2" and the flag to false, then reloads again. The expected values are "Diver2" from both SaveData and PlayerPrefs.GetString("9999_UserName"), false for the flag, and 0 from PlayerPrefs.GetInt("9999_RegisterFlag"). Under the present lines the test stops after the 1. With the new lines, a Save that ignores a false flag leaves the stored 1 in place and fails. I use a non-empty name on purpose, so that overwriting a name is checked against a visible value rather than the starting empty one. The comment above the first New call says "Both New calls". It has to become "all three", and say that each run reads what the previous run saved.

Next, the inventory swap. The forward path clicks equipSlot and then bagSlot, steps, and checks three things: the weapon slot is empty, the bag holds worn, and the hand has no children. If the equipment click did nothing and the bag click somehow moved the item, those end checks would still hold. So after the first click I assert that both eq.GetItem(Weapon) and bag.GetItem(2) are null, meaning the item is in neither place while it is being carried. The empty test further down assumes the same thing: its comment says that clicks on target-less slots "must not take the item", which implies that a normal slot click does take it. So a pick-up probably empties the slot it came from.

The reverse path has the bigger gap. Its comment says no step is needed "because only item references are checked". That is exactly the problem. Re-equipping the sword should copy its attachment under the hand again, just as the first equip did, and that is never checked. A re-equip that updated the reference but left the hand empty would pass. I am adding an assertion after the bag click that bag slot 2 is empty. Then, after the equipment click, the test steps the host, as the removal check does, so that any pending destruction has taken effect before children are counted. It then asserts hand.transform.childCount is 1 and the child is named "Sword(Clone)". That matches the names already asserted after the first equip. The old comment becomes false, so I rewrite it to say why the step now happens.

For the attachment point, the test covers three cases: same prefab keeps its copy, a different prefab replaces it, and null removes it, leaving zero children. It never attaches anything after a null. If the point kept remembering A or B after being emptied, the next attach could return a destroyed object or nothing. I attach A again after the null. The expected result is a live "A(Clone)" whose parent is point.transform, whose localPosition is Vector3.zero even though A stands at (5, 5, 5), and with exactly one child under the point. I step before counting for the same reason as the replacements above. Comparing with == null stays the rule for destroyed objects, so I keep that form and check the new copy with third != null.

In the empty-targets test, the storage slot is clicked, then the "Loose" and "Bare" slots are clicked, then slot 0 again, and the item is expected back in slot 0. If the first click did nothing at all, the item would never leave and the final assertion would still pass. The comment's claim that it is "back there" would then be untested. One Assert.Null(bag.GetItem(0)) after the first click closes that, and the existing comment stays true.

I considered other ways to tighten these tests. One was comparing component counts to prove the existing InvEquipment is reused in the random-items test. That needs calls the file does not make today, and it concerns reuse rather than round trips, so I leave it. Deleting the temporary prefs file is a separate concern as well.

There are edge cases in the new expectations. The added Host.Step calls let Update and destruction run, though a step can also create objects, as the first step in the inventory test adds an InvEquipment to the hero. The only intervening action is the equipment click, and Step runs after it, so the item references checked next are unaffected. For the flag I expect 0. A Save that deletes the key instead of writing 0 would also read 0 through GetInt, which is acceptable because the stored value still reads as cleared.

Together these assertions pin down several behaviours. Saving overwrites keys in both directions. A slot click empties its source. Equipping re-attaches the model. An emptied attachment point can be reused and still places its copy at the origin.

@@ -98,8 +98,8 @@
 	[Fact]
 	public void ReleaseSettingsAndVersionedSave()
 	{
-		// Both New calls use the same temporary file, so the second run reads what the first
-		// saved.
+		// All three New calls use the same temporary file, so each later run reads what the run
+		// before it saved.
 		string prefs = Path.GetTempFileName();
 		TestGame.New(prefs);
 		Assert.Equal("9999_", Property.SaveVersion());
@@ -119,6 +119,16 @@
 		// The saved keys carry the "9999_" prefix from SaveVersion, and the flag is stored as the
 		// int 1.
 		Assert.Equal(1, PlayerPrefs.GetInt("9999_RegisterFlag"));
+		// Saving again must overwrite both keys: the new name replaces the old one and the
+		// cleared flag is stored as the int 0, so a third load reads them back.
+		SaveData.SystemSaveData.UserName = "Diver2";
+		SaveData.SystemSaveData.RegisterFlag = false;
+		SaveData.Save();
+		TestGame.New(prefs);
+		Assert.Equal("Diver2", SaveData.SystemSaveData.UserName);
+		Assert.False(SaveData.SystemSaveData.RegisterFlag);
+		Assert.Equal("Diver2", PlayerPrefs.GetString("9999_UserName"));
+		Assert.Equal(0, PlayerPrefs.GetInt("9999_RegisterFlag"));
 	}
 
 	/// <summary>A development build keeps the development API.</summary>
@@ -177,6 +187,10 @@
 		bagSlot.storage = bag;
 		bagSlot.slot = 2;
 		Host.Click(equipSlot.gameObject);
+		// Picking the item up empties the equipment slot, and the item is in neither place until
+		// it is dropped into the bag.
+		Assert.Null(eq.GetItem(Weapon));
+		Assert.Null(bag.GetItem(2));
 		Host.Click(bagSlot.gameObject);
 		// The step lets the removed model's destruction take effect before the child count is
 		// checked.
@@ -184,12 +198,17 @@
 		Assert.Null(eq.GetItem(Weapon));
 		Assert.Same(worn, bag.GetItem(2));
 		Assert.Equal(0, hand.transform.childCount);
-		// Clicking in the reverse order moves the item back. No step is needed because only item
-		// references are checked.
+		// Clicking in the reverse order moves the item back, and equipping it again must copy the
+		// sword's attachment under the hand once more. A step runs first, as in the removal check
+		// above, so any pending destruction has taken effect before the children are counted.
 		Host.Click(bagSlot.gameObject);
+		Assert.Null(bag.GetItem(2));
 		Host.Click(equipSlot.gameObject);
+		Host.Step();
 		Assert.Same(worn, eq.GetItem(Weapon));
 		Assert.Null(bag.GetItem(2));
+		Assert.Equal(1, hand.transform.childCount);
+		Assert.Equal("Sword(Clone)", hand.transform.GetChild(0).name);
 	}
 
 	/// <summary>Qualities span 0-11 and levels min..max; an existing equipment is used; clicks pick every database item.</summary>
@@ -257,6 +276,15 @@
 		Host.Step();
 		Assert.True(second == null);
 		Assert.Equal(0, point.transform.childCount);
+		// An emptied point must take a model again: attaching A makes a fresh copy, which sits at
+		// the point's origin like the first one.
+		GameObject third = point.Attach(a);
+		Host.Step();
+		Assert.True(third != null);
+		Assert.Equal("A(Clone)", third.name);
+		Assert.Same(point.transform, third.transform.parent);
+		Assert.Equal(Vector3.zero, third.transform.localPosition);
+		Assert.Equal(1, point.transform.childCount);
 	}
 
 	/// <summary>No item list, no equipment, an empty database or a slot without a target changes nothing.</summary>
@@ -288,6 +316,9 @@
 		UIStorageSlot slot = new GameObject("Slot").AddComponent<UIStorageSlot>();
 		slot.storage = bag;
 		Host.Click(slot.gameObject);
+		// The first click on slot 0 takes the item, so the slot is empty until it is clicked
+		// again.
+		Assert.Null(bag.GetItem(0));
 		Host.Click(new GameObject("Loose").AddComponent<UIStorageSlot>().gameObject);
 		Host.Click(new GameObject("Bare").AddComponent<UIEquipmentSlot>().gameObject);
 		// The clicks on a slot without storage and an equipment slot without equipment must not
